The soft-currency lookups that depend on garage level only ever find an exact level. If the config has entries for levels 1, 3 and 5 and the player is at level 4, the soft discount and soft pack collection lookups return nothing. Designers then have to repeat the same entry for every level. Callers should be able to ask instead for the entry of the highest configured level below the player's level. Existing calls must keep their exact-match behaviour unless they opt in. An exact match must still win whenever one exists.

Four lookups key on garage level. `GetSoftDiscount(int garageLevel)` and `GetSoftCollectionByGarageLevel(int level)` both do a plain `FirstOrDefault` on `item.garageLevel == level`. `GetSoftPacks` does the same when `useGarageLevel` is on, and also filters by `type`. `GetSoftDiscount(TypeResources, int)` walks `softDiscounts` in list order. It returns the first entry of the right type that either has `useGarageLevel` off or has a `garageLevel` equal to `level`, and it returns null after the loop. In every one of these, a level that has no entry of its own gives null.

That forces the config to list an entry for every garage level, even when a discount or pack set is meant to stay the same across a range of levels. The bank controller calls `GetSoftPacks` and `GetSoftDiscount(resource, level)` with the player's `gradeLevel`. So a gap in the data turns directly into a missing soft bank or a missing discount for those players.

One option is to make every lookup fall back silently. That changes what existing callers get: code that reads null today as "nothing for this level" would suddenly receive an entry. Another option is a new field in the config data. That touches the stored config format the server sends, which I would rather leave alone. I will add an optional trailing `bool fallbackToLowerLevel = false` to all four methods instead. Every current call compiles unchanged and keeps exactly today's result. A caller that wants the relaxed behaviour passes true.

The fallback rule is the entry with the highest garage level strictly below the requested level. I reject "nearest in either direction" on purpose: a player at level 4 should not get a pack or discount meant for level 5. If several entries share that best level, the earliest one in list order wins, because every other lookup in this class is first-match-in-list-order. If every candidate sits at or above the requested level, the result is still null, so the fallback never invents content below the lowest configured level.

An exact match always takes precedence. Each method first runs its current query unchanged. It returns that result if it is not null, or if the flag is off. Only otherwise does it look lower. This keeps the present behaviour as a strict subset of the new one.

To avoid writing the "highest level below" scan four times, I will add one private static generic helper. It takes an `IEnumerable<T>`, a `Func<T, int>` that reads the level, and the target level. It keeps the best item so far and replaces it only when an item's level is below the target and strictly greater than the best level seen. Strictly greater gives the first-in-list tie rule. Testing `best == null` alongside the comparison means an item level of `int.MinValue` cannot be confused with the starting value. The helper needs `where T : class` to return null, which holds here: `SoftDiscount` must already be a reference type, since the typed `GetSoftDiscount` returns null, and `BankCollectionConfig` is a class in this file. `Func` needs `using System;`, which becomes the one new import.

For the typed `GetSoftDiscount` the fallback only needs to run after the loop, and that tells me something about the data. If the loop finished without returning, there is no entry of this type with `useGarageLevel` off, because such an entry would have matched. There is also no entry for the exact level. So the fallback candidates are the entries of this `type` with `useGarageLevel` on, passed through `Where`. The doc comment about an untied entry hiding a later exact-level entry stays true, and I will extend it to describe the fallback.

`GetSoftPacks` with `useGarageLevel` off already ignores the level, so the flag has no effect on that branch. With it on, the fallback candidates are the collections of the requested `type`. `GetSoftCollectionByGarageLevel` and the untyped `GetSoftDiscount` do not filter by type today, so their fallback searches the whole list too. That mirrors their exact-match query and adds no type rule they never had. I will update the doc comment on `GetSoftPacks` so it says the level is still ignored when `useGarageLevel` is off.

Overload resolution needs a check, because `GetSoftDiscount` now has `(int, bool = false)` and `(TypeResources, int, bool = false)`. A two-argument call like `GetSoftDiscount(resource, level)` cannot bind to the first, because an `int` second argument does not convert to `bool`. A one-argument `GetSoftDiscount(5)` only fits the first. Existing calls therefore still bind where they do today.

Here is an example with discounts for one resource type, all with `useGarageLevel` on, at levels 1, 3 and 5 in that order. Asking for level 4 today gives null. With the flag it gives the level-3 entry. Asking for level 3 gives the level-3 entry either way. Asking for level 0 gives null either way, since nothing lies below it. Now take collections of one type at levels 2, 2 and 6, with the player at level 4 and the flag on. `GetSoftPacks` returns the first level-2 collection, because the second one only ties and does not replace it.

Tests should pin down several things. Exact matches win with the flag on and with it off. The flag off reproduces today's nulls. The fallback picks the highest level strictly below, never one above. Ties resolve to the earlier list entry. A level below every entry still yields null. For the typed discount lookup, add two cases. In the first, an entry of another resource type at a lower level must not be chosen. In the second, an entry with `useGarageLevel` off placed first still short-circuits everything, as it does now.

Nothing else in the class changes. The check-range lookups, the pack and icon getters, and `GetProducts` are untouched. No config field is added, so saved data and server payloads stay compatible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game.Logic.Bank;
@@ -47,16 +48,28 @@
 			return icons.FirstOrDefault(item => item.resource == resources && item.bankPosition == position);
 		}
 
-		public SoftDiscount GetSoftDiscount(int garageLevel)
-		{
-			return softDiscounts.FirstOrDefault(item => item.garageLevel == garageLevel);
+		/// <summary>
+		/// With fallbackToLowerLevel on and no entry for this exact level, returns the entry of the
+		/// highest level below it, or null if there is none.
+		/// </summary>
+		public SoftDiscount GetSoftDiscount(int garageLevel, bool fallbackToLowerLevel = false)
+		{
+			SoftDiscount exact = softDiscounts.FirstOrDefault(item => item.garageLevel == garageLevel);
+			if (exact != null || !fallbackToLowerLevel)
+			{
+				return exact;
+			}
+
+			return GetNearestLowerLevel(softDiscounts, item => item.garageLevel, level: garageLevel);
 		}
 
 		/// <summary>
 		/// Goes through the entries in list order. An entry with useGarageLevel off matches any
 		/// level, so if it comes first it hides a later entry for the exact level.
-		/// </summary>
-		public SoftDiscount GetSoftDiscount(TypeResources resource, int level)
+		/// With fallbackToLowerLevel on and nothing matched, returns the entry of this type with
+		/// useGarageLevel on and the highest garage level below level, or null if there is none.
+		/// </summary>
+		public SoftDiscount GetSoftDiscount(TypeResources resource, int level, bool fallbackToLowerLevel = false)
 		{
 			for (int i = 0; i < softDiscounts.Count; i++)
 			{
@@ -76,7 +89,12 @@
 				}
 			}
 
-			return null;
+			if (!fallbackToLowerLevel)
+			{
+				return null;
+			}
+
+			return GetNearestLowerLevel(softDiscounts.Where(item => item.type == resource && item.useGarageLevel), item => item.garageLevel, level);
 		}
 
 		public IAPConfigItem GetPackWithId(int id)
@@ -123,28 +141,66 @@
 			return GetCollection(Drops.dropCollections, check);
 		}
 
-		public BankCollectionConfig GetSoftCollectionByGarageLevel(int level)
-		{
-			return nonMoneyCollections.FirstOrDefault(item => item.garageLevel == level);
-		}
-
-		/// <summary>
-		/// With useGarageLevel off, level is ignored and the first collection of this type is
-		/// returned.
-		/// </summary>
-		public BankCollectionConfig GetSoftPacks(TypeResources type, bool useGarageLevel, int level)
+		/// <summary>
+		/// With fallbackToLowerLevel on and no collection for this exact level, returns the
+		/// collection of the highest level below it, or null if there is none.
+		/// </summary>
+		public BankCollectionConfig GetSoftCollectionByGarageLevel(int level, bool fallbackToLowerLevel = false)
+		{
+			BankCollectionConfig exact = nonMoneyCollections.FirstOrDefault(item => item.garageLevel == level);
+			if (exact != null || !fallbackToLowerLevel)
+			{
+				return exact;
+			}
+
+			return GetNearestLowerLevel(nonMoneyCollections, item => item.garageLevel, level);
+		}
+
+		/// <summary>
+		/// With useGarageLevel off, level and fallbackToLowerLevel are ignored and the first
+		/// collection of this type is returned. With both on and no collection of this type for
+		/// the exact level, the one of this type with the highest level below it is returned.
+		/// </summary>
+		public BankCollectionConfig GetSoftPacks(TypeResources type, bool useGarageLevel, int level, bool fallbackToLowerLevel = false)
 		{
 			if (!useGarageLevel)
 			{
 				return nonMoneyCollections.FirstOrDefault(item => item.type == type);
 			}
 
-			return nonMoneyCollections.FirstOrDefault(item => item.type == type && item.garageLevel == level);
+			BankCollectionConfig exact = nonMoneyCollections.FirstOrDefault(item => item.type == type && item.garageLevel == level);
+			if (exact != null || !fallbackToLowerLevel)
+			{
+				return exact;
+			}
+
+			return GetNearestLowerLevel(nonMoneyCollections.Where(item => item.type == type), item => item.garageLevel, level);
 		}
 
 		public BankCollectionConfig GetSoftCollectionByCheck(float check)
 		{
 			return GetCollection(nonMoneyCollections, check);
+		}
+
+		/// <summary>
+		/// Picks the item whose garage level is the highest one below level. Ties go to the
+		/// earlier item in list order. Returns null when every item is at or above level.
+		/// </summary>
+		private static T GetNearestLowerLevel<T>(IEnumerable<T> items, Func<T, int> levelOf, int level) where T : class
+		{
+			T best = null;
+			int bestLevel = int.MinValue;
+			foreach (T item in items)
+			{
+				int itemLevel = levelOf(item);
+				if (itemLevel < level && (best == null || itemLevel > bestLevel))
+				{
+					best = item;
+					bestLevel = itemLevel;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
